The checks in these part tests that ask whether an object is "active" look only at the object's own flag. An object whose own flag is on but which hangs under a switched-off parent still counts as active, even though it has left the scene. This matters most where the test asserts that a spawner switches itself off while its enemies are still counted as flying. Every count and check that means "present in the scene" should count only objects that are active all the way up their parent chain. No existing check should become weaker.

The helper at the top of the test class counts objects by tag. Its summary says only active objects count, and it filters on t.gameObject.activeSelf. The same own-flag test appears elsewhere in the file as a direct statement that something is in the scene. The PoolSpawner test keeps tiles with Where(t => t.activeSelf). The pools test asserts grown.activeSelf. The background test asserts tile.gameObject.activeSelf. The level-panel test asserts that PanelMain's own flag is on.

activeSelf is only the object's own switch. In Unity an object is live only when it and every ancestor are active. A child of a deactivated parent keeps activeSelf true but stops updating, rendering and colliding. So every one of these checks is weaker than its comment claims. "Three enemies active" really means "three enemy objects whose own switch is on". Those two statements are not the same.

The gap is sharpest in the IndividualEnemySpawner test. It runs the spawner until its pool is used up and asserts Count("Enemy") is 3. It then asserts that the spawner's own flag is off. A pool that parents its objects to itself is a common pattern. If this one does, the three enemies would sit under a switched-off spawner. In a real scene they would vanish the moment it deactivates, yet both assertions would still pass. The test would then approve exactly the behaviour it names in its title as wrong.

Count has a second weak spot. Template probably keeps prefab copies out of play somehow. If it does that by hanging them under an inactive holder, not by clearing their own flag, Count would count the templates as well. The hierarchy rule settles that case too, whichever way Template works.

Take one enemy whose own flag is on, under a parent whose flag is off. Today Count("Enemy") gives 1 for it. With the new rule it gives 0. If the enemies are not parented to anything inactive, both rules give 3 in that test, and nothing that passes for the right reason changes.

The fix is a single predicate that walks from the object's transform up through each parent. It returns false at the first inactive one and true if it reaches the root. Count and every presence check in the file then use it.

I could use activeInHierarchy instead, which is what Unity offers for this. But the file only ever reads activeSelf, and the engine these tests run on may not implement the derived property. Walking transform.parent uses only the own flag, which the file already reads, and the parent link, which the turret setup already relies on through SetParent. So the predicate depends on nothing new.

I apply the predicate only where a test asserts that something is present or counts what is present. I do not touch the checks that something is absent, such as the spawner being off after its pool runs out, the untagged background object being put away, the end and death panels being hidden, or enableOnIOS hiding itself. Assert.False on the own flag is stricter than Assert.False on the hierarchy rule, and switching those would loosen them.

I also leave the shell counts in the gun test alone. They go through a helper outside this file that probably has its own rule, and the shells' pool stands on its own there.

In the IndividualEnemySpawner test, the count now follows the stricter rule by itself. I also add a statement that every object in the spawner's pool is live after the spawner has switched itself off. The count says how many enemies are in the scene. The new line says that these particular three are among them, which is what the title promises.

In the PoolSpawner test, both filters become Where(Live), so xs holds only tiles really in the scene. The counts below x 5, between 10 and 15.5, and the total of 5 then describe tiles a player would see. The y check runs over the same set. The pool there is spawned as its own object, so tiles parented to it are a real possibility.

In the pools test, the grown object must now be live, not just flagged. The object handed out after every pooled object was destroyed gets a local name, so the test can check two things. First, it is not destroyed, which is the implicit bool check already there. Second, it is live. Before, a destroyed pool handing back a fresh object parked under something inactive would have passed. I also reword the comment above that check to say what "live" now means.

The tagged background tile must be live after it is pushed forward, and the main panel must be live when the level loads. A panel under a hidden canvas does not "show", which is what that comment claims.

A test reading this should pin down that the enemies outlive their spawner's deactivation. It should also pin down that every tile counted by position, the grown object, the refreshed pickup, the looped tile and the main panel are active up their whole parent chain. Where the objects hang under nothing inactive, the expected numbers stay as they are. The Count summary changes to say that an object under a deactivated parent is left out. The predicate gets its own summary explaining why the own flag is not enough.

@@ -18,9 +18,24 @@
 public class PartsTests : Play
 {
     /// <summary>
-    /// Only active objects count, so objects still waiting in a pool are left out.
+    /// Only objects live in the scene count, so objects still waiting in a pool are left out, and
+    /// so is an object whose own flag is on but which hangs under a deactivated parent.
     /// </summary>
-    static int Count(string tag) { return Engine.FindAll<Transform>().Count(t => t.tag == tag && t.gameObject.activeSelf); }
+    static int Count(string tag) { return Engine.FindAll<Transform>().Count(t => t.tag == tag && Live(t.gameObject)); }
+
+    /// <summary>
+    /// True when the object and every parent above it are active. activeSelf alone still says
+    /// true for a child of a switched-off spawner, pool or panel, which is gone from the scene.
+    /// </summary>
+    static bool Live(GameObject o)
+    {
+        for (Transform t = o.transform; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+                return false;
+        }
+        return true;
+    }
 
     [Fact]
     public void EnemySpawner_copies_prefabs_with_complications_and_a_boss_every_bossesFrequency()
@@ -64,6 +79,9 @@
         Assert.Equal(3, heights.Distinct().Count());
         Assert.All(heights, y => Assert.InRange(y, -2, 2));
         Assert.False(spawner.gameObject.activeSelf);
+        // Its enemies keep flying after it has switched itself off: none of them hangs under the
+        // deactivated spawner.
+        Assert.All(spawner.getPool(), e => Assert.True(Live(e)));
     }
 
     [Fact]
@@ -83,7 +101,8 @@
             s.gameObject.AddComponent<Mooving>().speedX = 10;
         });
         Engine.Run(2);
-        float[] xs = pool.getPool().Where(t => t.activeSelf).Select(t => t.transform.position.x).ToArray();
+        // Only tiles live in the scene count, not ones merely flagged active under an inactive parent.
+        float[] xs = pool.getPool().Where(Live).Select(t => t.transform.position.x).ToArray();
         Assert.Equal(2, xs.Count(x => x < 5));
         Assert.Equal(3, xs.Count(x => x > 10 && x < 15.5f));
         // In 2 s the spawner travels 20 units. A tile every 2 units within each 5-unit period,
@@ -91,7 +110,7 @@
         // elsewhere.
         Assert.Equal(5, xs.Length);
         // Setting Ymin equal to Ymax fixes every tile at y 1.
-        Assert.All(pool.getPool().Where(t => t.activeSelf), t => Assert.Equal(1f, t.transform.position.y));
+        Assert.All(pool.getPool().Where(Live), t => Assert.Equal(1f, t.transform.position.y));
     }
 
     [Fact]
@@ -114,14 +133,16 @@
         pool.willGrow = true;
         // With willGrow on, an exhausted pool adds a third object and hands it out active.
         GameObject grown = pool.getObject(here);
-        Assert.True(grown.activeSelf);
+        Assert.True(Live(grown));
         Assert.Equal(3, pool.getPool().Count);
         // A picked-up pickup destroys itself; the pool hands out a live one instead.
         pool.getPool().ForEach(Object.Destroy);
         Engine.Frame();
         // Every pooled object has been destroyed, yet after a frame getRandomObject still returns
-        // a live one.
-        Assert.True(pool.getRandomObject(here));
+        // a live one: not destroyed, and active all the way up its parents.
+        GameObject fresh = pool.getRandomObject(here);
+        Assert.True(fresh);
+        Assert.True(Live(fresh));
 
         // A random pool of a single prefab still fills up.
         Pool single = Spawn<Pool>(setup: p => { p.pooledObject = new[] { a }; p.pooledAmmount = 2; p.random = true; });
@@ -229,7 +250,7 @@
         // ends between 29 and 35; the untagged one that touched the same trigger is deactivated
         // instead.
         Assert.InRange(tile.transform.position.x, 29, 35);
-        Assert.True(tile.gameObject.activeSelf);
+        Assert.True(Live(tile.gameObject));
         Assert.False(other.gameObject.activeSelf);
 
         GameManager.player = Spawn<Rigidbody2D>(0, 5, r => r.velocity = new Vector2(4, 0)).gameObject;
@@ -285,7 +306,7 @@
         Load("1_1");
         UImanager ui = UImanager.current;
         // At start only the main panel shows, and the end and death panels are hidden.
-        Assert.True(ui.PanelMain.gameObject.activeSelf);
+        Assert.True(Live(ui.PanelMain.gameObject));
         Assert.False(ui.EndLevelPanel.gameObject.activeSelf);
         Assert.False(ui.DeadPlayerlPanel.gameObject.activeSelf);
         Assert.NotNull(ui.TotalScore);
